Parsing a command line does set-up work on every call that most calls do not need. Each parse builds the argument pattern again from its text and copies every registered name and alias, even when all arguments use exact names. A program that parses many short command lines pays for this each time. Please make parsing do only the work its arguments call for. Accepted arguments, prefix matching with its case and culture rules, and the text of the unknown and ambiguous switch errors must all stay as they are.

Parse begins with two pieces of preparation that have nothing to do with the arguments it receives. It copies all the keys of mSwitchMap into a list, and it constructs a new Regex from the _pattern string. Only then does it loop over args. The pattern never varies between calls or between registrars, so interpreting it again yields the same matcher every time. The key list is read in one place only, the branch taken when the exact lookup in mSwitchMap fails, so for a command line written with full names or aliases it is filled and thrown away unread.

For a program that parses once at start-up the waste is small, and I don't want to claim more than that. It grows with the number of Parse calls, though, and the copy also grows with the number of registered names and aliases. For short command lines this fixed cost can easily outweigh the matching itself, which makes it the sensible thing to remove first.

For the pattern, I hold one static readonly Regex in place of the string. A Regex is immutable and safe to share between threads, so registrars can use the same one without coordination. I leave out RegexOptions.Compiled on purpose: it makes construction dearer in return for faster matching, a poor bargain for a short-lived executable with a handful of arguments. I also considered splitting each argument by hand at the first colon. That would avoid the regex altogether, but the present expression has fine points, such as what \w accepts and how the dot and the dollar sign treat a newline, that a hand-written splitter could quietly change. Keeping the expression character for character avoids that risk.

For the names, the scan moves into a private method, FindByPrefix, which walks mSwitchMap directly and runs only after the exact lookup has failed. Since it walks entries and not keys alone, it already holds the switch when it finds a match, so the second lookup through lMatches[0] goes away too. Building the snapshot lazily inside Parse would have been a smaller step, but it would still copy every name just to filter the copy straight afterwards.

Take "/log:x" with "log" registered. Today the call fills the name list and builds a Regex, then finds "log" by exact lookup and never reads the list. With the new lines the shared Regex matches, the lookup succeeds, and no name is copied. Take "/cou:12" with "count" as the only name beginning that way. Today FindAll returns a list holding "count", and the map is asked for that key again. Afterwards the scan collects "count" together with its switch and returns the switch, and the value is still "12".

The failures need the most care. With "log" and "logdir" registered, "/lo:x" must still throw the ambiguity error naming both, in the same order. The old list was filled from the dictionary's keys and the new loop enumerates the same dictionary, so the order carries over. That is why I keep collecting matches and do not stop at the second one: the message needs all of them. A switch whose name and alias both begin with the prefix also stays ambiguous, since I count matching entries and not distinct switches. A prefix with no match still gives the unknown switch message.

The comparison remains the plain StartsWith, case-sensitive and dependent on the current culture, although the exact lookup ignores case. An ordinal comparison would be quicker, but it could change which names match under some cultures, and that is a separate decision. The code analysis suppression on Parse is there because of this comparison, so it moves to the new method with its justification reworded, as FindAll is no longer involved.

The tests already parse "/cou:12" and expect 12 for count, which covers the successful prefix. I would also pin the full ambiguity text for "/lo:x", including the order of the names, the unknown switch text, and two successive Parse calls on one registrar with a switch registered in between, so that a prefix of the later switch is found.

@@ -26,7 +26,8 @@
 		/// Every argument must look like /name:value with a word-character name. The value may be
 		/// empty or contain further colons, for example /log:C:\a.log.
 		/// </summary>
-		private string _pattern = @"^/(?<switch>\w+):(?<value>.*)$";
+		// Shared by all registrars, so the pattern is interpreted only once.
+		private static readonly Regex sArgumentRegex = new Regex(@"^/(?<switch>\w+):(?<value>.*)$");
 		private List<ISwitch> mSwitchList = new List<ISwitch>();
 		private ReadOnlyCollection<ISwitch> mReadOnlySwitchList;
 		/// <summary>
@@ -118,16 +119,12 @@
 		/// Parses the array into the available switches and stores the values in Values.
 		/// </summary>
 		/// <param name="args">The command line arguments.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification="Find all will use current culture instead of InvariantCulture")]
 		public void Parse(string[] args)
 		{
-			// Snapshot of every registered name and alias, used for prefix matching.
-			List<string> lSwitchNames = new List<string>(mSwitchMap.Keys);
 			Dictionary<string, string> lSwitchValueMap = new Dictionary<string,string>();
-			Regex lRegex = new Regex(_pattern);
 			foreach (string lArg in args)
 			{
-				Match lMatch = lRegex.Match(lArg);
+				Match lMatch = sArgumentRegex.Match(lArg);
 				if (lMatch.Success == false)
 				{
 					throw new ApplicationException(string.Format("Poorly Formated Switch:{0}", lArg));
@@ -139,23 +136,7 @@
 				ISwitch lSwitch = null;
 				if (!mSwitchMap.TryGetValue(lSwitchName, out lSwitch))
 				{
-					// An unknown name is accepted as an unambiguous prefix. For example, with
-					// "log" and "logdir" registered, "/lo:x" is ambiguous and throws. The
-					// StartsWith comparison is case-sensitive and culture-based, unlike the exact
-					// lookup.
-					List<string> lMatches = lSwitchNames.FindAll(delegate(string pItem) { return pItem.StartsWith(lSwitchName);});
-					if (lMatches.Count < 1)
-					{
-						throw new ApplicationException(string.Format("Unknown Switch:{0}", lSwitchName));
-					}
-					else if (lMatches.Count > 1)
-					{
-						// A switch's name and its alias can both match the same prefix. This
-						// counts as ambiguous even though they point to the same switch.
-						throw new ApplicationException(string.Format("Ambigious Switch:{0}, Matching Aliases: {1}", lSwitchName, string.Join(",", lMatches.ToArray())));
-					}
-
-					lSwitch = mSwitchMap[lMatches[0]];
+					lSwitch = FindByPrefix(lSwitchName);
 				}
 
 				// Values are stored under the switch's own name, so an alias and the name collapse
@@ -202,6 +183,40 @@
 				lSwitch.Validate(lCurrentValue);
 			}
 		}
+
+		/// <summary>
+		/// Resolves a name that has no exact match as an unambiguous prefix. For example, with
+		/// "log" and "logdir" registered, "/lo:x" is ambiguous and throws. The StartsWith
+		/// comparison is case-sensitive and culture-based, unlike the exact lookup.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification="StartsWith will use current culture instead of InvariantCulture")]
+		private ISwitch FindByPrefix(string pPrefix)
+		{
+			ISwitch lFound = null;
+			List<string> lMatches = new List<string>();
+			foreach (KeyValuePair<string, ISwitch> lEntry in mSwitchMap)
+			{
+				if (lEntry.Key.StartsWith(pPrefix))
+				{
+					lMatches.Add(lEntry.Key);
+					lFound = lEntry.Value;
+				}
+			}
+
+			if (lMatches.Count < 1)
+			{
+				throw new ApplicationException(string.Format("Unknown Switch:{0}", pPrefix));
+			}
+			else if (lMatches.Count > 1)
+			{
+				// A switch's name and its alias can both match the same prefix. This
+				// counts as ambiguous even though they point to the same switch.
+				throw new ApplicationException(string.Format("Ambigious Switch:{0}, Matching Aliases: {1}", pPrefix, string.Join(",", lMatches.ToArray())));
+			}
+
+			return lFound;
+		}
+
 		#region IDescribable
 		public void Describe(IDescriptionWriter pWriter)
 		{
